The linear scale spells out the full orientation type name, System.Windows.Controls.Orientation, a dozen times, even though the namespace is already imported. It also decides "is this scale horizontal?" separately in the geometry sizing and in point placement. The reversal test compares the orientation against both enum values, which makes a simple rule hard to read. Please make the orientation handling read cleanly and decide it in one place, without changing behaviour. Every value must still land on exactly the same pixel. The public Orientation property and its dependency property must keep their type.

The scale's job is small: size a straight line from the gauge's width or height, then place values on it. Most of the noise in the class comes from orientation handling. The type name System.Windows.Controls.Orientation is written out in full in the dependency property registration, the property declaration, the getter's cast, the instance callback's signature and the static callback's casts. CalculateLocalGeometry and CalculatePoint then each compare Orientation against Horizontal (and, in one place, Vertical) to decide which axis they work on.

The file already imports System.Windows.Controls. The full spelling is probably there because a bare Orientation inside this class resolves to the property of the same name. Writing Orientation.Horizontal would lean on the rule that lets a member and its type share a name, and that is easy to misread. A using alias solves this without that ambiguity. ScaleOrientation names the very same enum, so the registration, the property and the callbacks keep exactly the type they have now. Code elsewhere compares scale.Orientation against Orientation.Horizontal, and that keeps working because the property's type does not change.

The second duplication is the axis decision. CalculateLocalGeometry uses an if/else that repeats the assignment to calculatedSize with only ControlWidth swapped for ControlHeight. CalculatePoint reads Orientation three times: twice in the reversal condition and once more into a local called horizontal. Each read goes through the getter, and the getter may consult the LinearScaleLayout. I want one private IsHorizontal property that states the question once. The geometry code will pick the extent along the axis with a conditional and multiply by Size a single time.

The reversal condition is the part that hides its meaning most. Today it inverts the ratio when the scale is horizontal and ReverseDirection is set, or when it is vertical and ReverseDirection is not set. The enum has only two members, so "vertical" is exactly "not horizontal". The condition therefore holds precisely when horizontal and ReverseDirection are equal. Written as horizontal == ReverseDirection, it says that directly. The existing comment about screen Y growing downward still explains why the vertical default flips, so I keep it and add one sentence about the agreement.

I also want to split CalculatePoint. One step turns a value into a ratio and applies the flip. A private helper then places a ratio on the line. The helper takes the already-decided horizontal flag, so orientation is read once per point and not again inside the placement. The comment with the worked numbers (length 240, centre X 150, ratio 0 at 30, 0.25 at 90, 1 at 270) belongs with the placement arithmetic, so it moves to the helper's summary. After the move it is still true.

I considered going further and rewriting CalculatePointRange with count as interpolation over values instead of points. I am leaving it alone. It calls CalculatePoint for the two ends, so it benefits from the cleanup automatically. Interpolating values would only match today's output if CalculateValueRatio is strictly linear, and that probably holds but is defined elsewhere. Changing its step arithmetic could also move results by rounding, which is not something a pure refactor should risk.

The arithmetic in the helper has to be bit-for-bit the same. The old code computed sizeOver2 as calculatedSize / 2.0, then calculatedSize * ratio - sizeOver2, and added that to the centre coordinate on the chosen axis and 0.0 on the other. The helper computes calculatedSize * ratio - calculatedSize / 2.0. That is the same operations in the same order with the same intermediate value, so the doubles match exactly.

For the geometry sizing, the old horizontal branch computed gauge.ControlWidth * this.Size and the vertical branch gauge.ControlHeight * this.Size. Storing the chosen extent in a double first and then multiplying gives the same product, since the extent is already a double (or widens to one without loss). The centre point computation below it does not depend on orientation, so it stays as it is.

Here is a worked example. Take a horizontal, unreversed scale on a 300 by 200 control with Size 0.8 and CenterPoint (0.5, 0.5). calculatedSize is 240 and the centre is (150, 100). A value whose ratio is 0.25 does not flip, because horizontal is true and ReverseDirection is false, so they differ. Today that gives X = 150 + 240 * 0.25 - 120 = 90, Y = 100. The new path computes an offset of -60 and returns the same (90, 100).

Now make the same scale vertical. calculatedSize becomes 200 * 0.8 = 160 and the centre is still (150, 100). With ReverseDirection false, the old condition took the vertical-and-not-reversed branch and flipped 0.25 to 0.75. horizontal == ReverseDirection is false == false, which is true, so the new code flips too. Both give Y = 100 + 160 * 0.75 - 80 = 140, X = 150. Setting ReverseDirection on that vertical scale makes both versions skip the flip, giving Y = 100 + 40 - 80 = 60.

The edge cases stay where they were. When Maximum equals Minimum, CalculatePoint still returns calculatedCenterPoint before any ratio or orientation read. The property still defers to the layout until the change callback sets orientationPropertySet. IsHorizontal goes through the public Orientation getter rather than GetValue, so it inherits exactly that deferral. One subtlety is that CalculatePoint now reads the orientation once instead of up to three times. Nothing in it can change the orientation partway through a call, so the result is the same. A single read is also the more honest behaviour.

The callbacks only change in spelling. The static callback still casts OldValue and NewValue to the enum, now via the alias. The instance method still sets orientationPropertySet and calls Draw. I also drop a trailing space after the oldValue parameter, since that signature is being rewritten anyway.

A test should pin the four orientation and reversal combinations for CalculatePoint against known pixels. Using the numbers above: horizontal unreversed at 0.25 gives X 90; horizontal reversed gives X 210; vertical unreversed gives Y 140; vertical reversed gives Y 60. It should also check that calculatedSize follows width for a horizontal scale and height for a vertical one. Another case should confirm that a scale whose layout says vertical, with the property never changed, still places points vertically. That last case guards the getter deferral that IsHorizontal relies on.

Nothing outside the class needs to change. The public Orientation property, the OrientationProperty field and both CalculatePointRange overloads keep their signatures. The new helper and IsHorizontal are private. The strip, tick mark, bar pointer and annotation code that call CalculatePoint or compare Orientation keep getting the same points and the same enum values.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using ScaleOrientation = System.Windows.Controls.Orientation;
 
 namespace ComponentArt.Silverlight.DataVisualization.Gauges
 {
@@ -22,7 +23,7 @@
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register(
                 "Orientation",
-                typeof(System.Windows.Controls.Orientation),
+                typeof(ScaleOrientation),
                 typeof(LinearScale),
                 new PropertyMetadata(OnOrientationChanged));
 
@@ -57,7 +58,7 @@
         /// <summary>
         /// Gets or sets the orientation of the linear scale
         /// </summary>
-        public System.Windows.Controls.Orientation Orientation
+        public ScaleOrientation Orientation
         {
             get
             {
@@ -65,12 +66,21 @@
                 {
                     return (ScaleLayout as LinearScaleLayout).Orientation;
                 }
-                return (System.Windows.Controls.Orientation)GetValue(OrientationProperty);
+                return (ScaleOrientation)GetValue(OrientationProperty);
             }
             set
             {
                 SetValue(OrientationProperty, value);
             }
+        }
+
+        /// <summary>
+        /// True when the scale runs horizontally. Reads Orientation, so it follows the layout
+        /// until the property itself has changed.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return Orientation == ScaleOrientation.Horizontal; }
         }
 
         #endregion
@@ -82,11 +92,11 @@
                                                  DependencyPropertyChangedEventArgs e)
         {
             LinearScale scale = (LinearScale)o;
-            scale.OnOrientationChanged((System.Windows.Controls.Orientation)e.OldValue, (System.Windows.Controls.Orientation)e.NewValue);
-        }
-
-        private void OnOrientationChanged(System.Windows.Controls.Orientation oldValue, 
-                                          System.Windows.Controls.Orientation newValue)
+            scale.OnOrientationChanged((ScaleOrientation)e.OldValue, (ScaleOrientation)e.NewValue);
+        }
+
+        private void OnOrientationChanged(ScaleOrientation oldValue,
+                                          ScaleOrientation newValue)
         {
             // From now on the property value wins over the layout's orientation, and the scale
             // redraws to match.
@@ -113,14 +123,8 @@
             var gauge = GaugeContext.Gauge;
             // Length follows the axis: a horizontal scale with ControlWidth 300 and Size 0.8 is
             // 240 pixels long.
-            if (this.Orientation == System.Windows.Controls.Orientation.Horizontal)
-            {
-                this.calculatedSize = gauge.ControlWidth * this.Size;
-            }
-            else
-            {
-                this.calculatedSize = gauge.ControlHeight * this.Size;
-            }
+            double axisExtent = IsHorizontal ? gauge.ControlWidth : gauge.ControlHeight;
+            this.calculatedSize = axisExtent * this.Size;
             // CenterPoint holds fractions of the control, so (0.5, 0.5) on a 300 by 200 control is
             // (150, 100).
             this.calculatedCenterPoint = new Point()
@@ -153,23 +157,29 @@
                 return calculatedCenterPoint;
             }
             double ratio = CalculateValueRatio(value);
+            bool horizontal = IsHorizontal;
             // Inverts the ratio for a reversed horizontal scale and for an unreversed vertical
-            // one; screen Y grows downward, so vertical scales flip by default.
-            if ((Orientation == System.Windows.Controls.Orientation.Horizontal && ReverseDirection)
-                  || (Orientation == System.Windows.Controls.Orientation.Vertical && !ReverseDirection))
+            // one; screen Y grows downward, so vertical scales flip by default. Both are the
+            // cases where being horizontal and being reversed agree.
+            if (horizontal == ReverseDirection)
             {
                 ratio = 1.0 - ratio;
             }
-
-            // The ratio spans the length centred on the centre point: length 240 and centre X 150
-            // put ratio 0 at 30, ratio 0.25 at 90 and ratio 1 at 270, while the other coordinate
-            // stays at the centre.
-            double sizeOver2 = calculatedSize / 2.0;
-            bool horizontal = Orientation == System.Windows.Controls.Orientation.Horizontal;
+            return PointAtRatio(ratio, horizontal);
+        }
+
+        /// <summary>
+        /// Places a ratio on the scale line. The ratio spans the length centred on the centre
+        /// point: length 240 and centre X 150 put ratio 0 at 30, ratio 0.25 at 90 and ratio 1 at
+        /// 270, while the other coordinate stays at the centre.
+        /// </summary>
+        private System.Windows.Point PointAtRatio(double ratio, bool horizontal)
+        {
+            double offset = calculatedSize * ratio - calculatedSize / 2.0;
             return new System.Windows.Point()
             {
-                X = calculatedCenterPoint.X + (horizontal ? calculatedSize * ratio - sizeOver2 : 0.0),
-                Y = calculatedCenterPoint.Y + (horizontal ? 0.0 : calculatedSize * ratio - sizeOver2)
+                X = calculatedCenterPoint.X + (horizontal ? offset : 0.0),
+                Y = calculatedCenterPoint.Y + (horizontal ? 0.0 : offset)
             };
         }
 
